The level tests nearly always play level 1, visiting levels 6, 11 and a few others only now and then. Nothing checks the edges of the level bands (air 1–5, land 6–10, boat 11–15). The band edges are where off-by-one mistakes in choosing vehicles, upgrade keys or the next scene would appear. I want these behaviours covered at every band edge, with both vehicles where it matters:
- the frozen start
- which upgrade key is read
- loading and a short play at the lowest quality
- pause and resume
- winning on into the next band
- losing and trying again on the same level

No existing check should be weakened.

The suite drives whole levels through the Play base class. Almost every scenario starts with Level(1). The upgrade-key test touches levels 5, 7, 10 and 12. The quality test loads levels 11 and 3. The land and boat tests use 6 and 11, and the win test uses 2 and 15. The band layout follows from those existing cases. Level 7 with vehicle 1 reads Vehicle3, level 10 with vehicle 2 reads Vehicle4, level 11 reads Vehicle(4 + v), and level 1 with Upgrades(1, 3) fires homing missiles. So air levels are probably 1 to 5, land levels 6 to 10 and boat levels 11 to 15. Three of the six band edges are loaded only in passing: 5 and 10 only appear in the key test, and 15 only appears in the final-win case.

If the game computes the band with a division or a range test, a mistake shows up exactly at 5/6 and 10/11. Such a mistake might read the wrong vehicle key, spawn the wrong prefab or compute the wrong next scene. Today some such regressions would pass every test. That is the gap I want to close, and it is a gap in this file's own subject: levels and how they progress.

I start with a small shared list of the band edges, 1, 5, 6, 10, 11 and 15, next to the Upgrades helper. Several of the new loops iterate it, and naming it once documents the band layout in one place. I keep it a static readonly array so it reads like the other fixed data in the file.

The first new test walks every edge with vehicle 1 and vehicle 2. For each case it checks:
- no exception is printed on load;
- time scale is 0, the sun is at 0.9 and startText is present;
- after Begin, time scale and sun intensity are both 1, startText is gone and a Player exists.

These are the same facts the opening test asserts for level 1 with vehicle 2. I do not assert the mesh renderer here. The boat's player may well keep its mesh on a child, and I do not want a check that rests on a guess about the prefab. I call Begin rather than feeding a raw Host.Frame. The two-finger start is already pinned by the first test, and Begin is how every other scenario starts play.

For the upgrade keys, I extend the case table instead of writing a second test, since the loop already does exactly the right thing. The current cases give level 7/vehicle 1 → 3, level 10/vehicle 2 → 1, level 12/vehicle 2 → 4 and level 5/vehicle 2 with Vehicle1 flags → 0. I add these cases:
- level 5 with vehicle 1 and Upgrades(1, 2), expecting 2, the air key at the top edge;
- level 6 with vehicle 1 and Upgrades(3, 1), expecting 1;
- level 6 with vehicle 2 and Upgrades(2, 3), expecting 0, because a land level must not read the air key Vehicle2;
- level 10 with vehicle 1 and Upgrades(3, 3), expecting 3;
- level 11 with vehicle 1 and Upgrades(5, 2), expecting 2;
- level 11 with vehicle 2 and Upgrades(4, 4), expecting 0, because the boat band must not read the land key Vehicle4;
- level 15 with vehicle 2 and Upgrades(6, 3), expecting 3.

Take level 6 with vehicle 2 and Vehicle2Upgrade1 to 3 set. The current table never builds this case. Under the new table it must give an upgrade of 0, which fails at once if the land band is ever computed as starting at 7. For vehicle 1 I keep upgrades at 3 or below, because the existing cases and the boat-cannon strings only show vehicle 1 going up to upgrade 3.

The comment above the table lists what the cases show, so I extend it to name the new edges. That keeps it true.

The quality test ends with one extra load: level 3 at quality 0, checked for engine level 6 and no exception. I widen that into a loop over all fifteen levels at quality 0. Each pass checks engine level 6 and no exception after loading. It then calls Begin, waits a second and checks again for no exception. Level 3 stays in the range, so the existing check is kept, not dropped. Only the swap of Water for SimpleWater is known to happen at level 11. A missing object in another scene's low-quality swap would most likely surface as a printed exception, either on load or in the first second of play. That is why the loop also plays briefly rather than only loading. Again is called before every pass, as the other loops do, so that Printed and the preferences start empty.

The pause test resumes with a second Escape but then only checks that PausePanel is gone and time scale is 1. The pause hides IngamePanel (alpha 0) and dims the sun to 0.9. Nothing confirms that resuming undoes those two effects. I record the panel alpha right after Begin. After the resuming Escape, I assert it equals that recorded value and that the sun is back at 1. I compare against the recorded alpha instead of a literal 1 because the file never states the panel's normal alpha. The sun at 1 after play starts is already asserted in the first test, so expecting 1 after resume is grounded.

I also add a band-wide pause test over the edge list. Each pass repeats the freeze checks: PausePanel present, time scale 0, panel alpha 0 and sun at 0.9. It then checks the full restore after the second Escape. Level 1 is in the list as well; repeating it is cheap and keeps the loop simple. I leave out the pause and exit path with the 1.6 second wait, since the level 1 test already covers that path.

The last new test covers scene progression at the edges. For levels 5 and 10, I load with completed set to level − 1, start, reach the end and wait 3 seconds. I then assert that completed equals the level and that the Next button does not read menu. Finally I tap Next, wait 1.6 seconds and assert the loaded scene is level + 1. Take level 5 with completed 4: the expected results are completed 5 and scene 6. Scene 6 is the first land level. If the band transition used a wrong offset, or treated 5 as a last level, the scene number or the button text would show it.

I use "wait 3" after reaching the end because the level 15 case uses that same wait before reading completed and tapping Next. Level 15 itself is already covered by the existing win test, so I do not repeat it.

The losing half walks every edge level. Each pass starts, takes 1000 damage, waits 3 seconds and asserts completed is 0. It then taps TryAgainButton, waits 1.6 seconds and asserts that the loaded scene is that same level and that startText is back. The existing lost test only shows Try again reloading scene 1 from level 1. So it cannot tell "reload the current level" apart from "always go to scene 1", and the edge loop pins that difference down. The wait of 3 seconds before tapping comes from the second loss in that test, where Back2Menu is tapped after the same wait. Saved("completed") returning 0 for a key never written is what that test already relies on.

I place each new test next to the one it generalises: frozen start after the first test, band pause before the refused-pause test, and progression after the lost-level test. The helper list goes next to Upgrades. No existing assertion is loosened. The level 3 quality case is subsumed by the loop, and the pause test only gains assertions. Every call I use already appears in the file in the same shape: Level, Begin, Run, Get, Get<T>, TextOf-free Saved, ReachLevelEnd, Player.Hurt, GetComponentInChildren<Text> and Application.loadedLevel. No new import is needed, since Linq's Enumerable.Range is already in use.

@@ -29,6 +29,12 @@
 		return Enumerable.Range(1, upgrade).Select(u => ("Vehicle" + vehicle + "Upgrade" + u, 1)).ToArray();
 	}
 
+	/// <summary>
+	/// The first and last level of each band: air levels 1 to 5, land levels 6 to 10 and boat
+	/// levels 11 to 15. Mistakes in picking the band tend to show at these edges.
+	/// </summary>
+	static readonly int[] BandEdges = { 1, 5, 6, 10, 11, 15 };
+
 	[Fact]
 	public void LevelWaitsFrozenForTheFirstTouchWithTheBoughtUpgrade()
 	{
@@ -59,17 +65,49 @@
 	}
 
 	[Fact]
+	public void EveryBandEdgeWaitsFrozenForTheFirstTouch()
+	{
+		// Each edge level, with either vehicle, loads without an exception and holds at time scale
+		// 0 with the sun at 0.9 and the start text shown. The first touch removes the text, starts
+		// time and brightens the sun to 1, with a player in place.
+		foreach (int level in BandEdges)
+			foreach (int vehicle in new[] { 1, 2 })
+			{
+				Again();
+				Level(level, ("selected_vehicle", vehicle));
+				Assert.DoesNotContain("exception", Printed);
+				Assert.Equal(0f, Time.timeScale);
+				Assert.Equal(0.9f, Get<Light>("Sun").intensity, 3);
+				Assert.NotNull(Get("startText"));
+				Begin();
+				Assert.Equal((1f, 1f), (Time.timeScale, Get<Light>("Sun").intensity));
+				Assert.Null(Get("startText"));
+				Assert.NotNull(Player);
+			}
+	}
+
+	[Fact]
 	public void UpgradeKeysFollowTheLevelBandAndTheHighestFlagWins()
 	{
 		// In these cases, level 7 with vehicle 1 reads Vehicle3, level 10 with vehicle 2 reads
 		// Vehicle4, and level 12 with vehicle 2 reads Vehicle6. Level 5 with vehicle 2 ignores the
 		// Vehicle1 flags, so its upgrade is 0. Level 7 has flags 1 and 3 but not 2, and still gets
-		// 3, the highest flag set.
+		// 3, the highest flag set. At the band edges, level 5 with vehicle 1 still reads Vehicle1,
+		// levels 6 and 10 with vehicle 1 read Vehicle3, and levels 11 and 15 read Vehicle5 and
+		// Vehicle6. Level 6 with vehicle 2 ignores the air key Vehicle2, and level 11 with vehicle
+		// 2 ignores the land key Vehicle4, so both get 0.
 		foreach ((int level, int vehicle, (string, int)[] flags, int upgrade) in new[] {
 			(7, 1, new[] { ("Vehicle3Upgrade1", 1), ("Vehicle3Upgrade3", 1) }, 3),
 			(10, 2, Upgrades(4, 1), 1),
 			(12, 2, Upgrades(6, 4), 4),
-			(5, 2, Upgrades(1, 2), 0) })
+			(5, 2, Upgrades(1, 2), 0),
+			(5, 1, Upgrades(1, 2), 2),
+			(6, 1, Upgrades(3, 1), 1),
+			(6, 2, Upgrades(2, 3), 0),
+			(10, 1, Upgrades(3, 3), 3),
+			(11, 1, Upgrades(5, 2), 2),
+			(11, 2, Upgrades(4, 4), 0),
+			(15, 2, Upgrades(6, 3), 3) })
 		{
 			Again();
 			Level(level, flags.Append(("selected_vehicle", vehicle)).ToArray());
@@ -90,11 +128,18 @@
 			Assert.Equal(engineLevel, QualitySettings.GetQualityLevel());
 			Assert.Equal((!simple, !simple, simple), (Get("Water") != null, Get("Ripple_water") != null, Get("SimpleWater") != null));
 		}
-		// Level 3 at the lowest setting must also load without printing an exception.
-		Again();
-		Level(3, ("quality", 0));
-		Assert.Equal(6, QualitySettings.GetQualityLevel());
-		Assert.DoesNotContain("exception", Printed);
+		// Every level at the lowest setting must also load, and play for a second, without
+		// printing an exception.
+		foreach (int level in Enumerable.Range(1, 15))
+		{
+			Again();
+			Level(level, ("quality", 0));
+			Assert.Equal(6, QualitySettings.GetQualityLevel());
+			Assert.DoesNotContain("exception", Printed);
+			Begin();
+			Run("wait 1");
+			Assert.DoesNotContain("exception", Printed);
+		}
 	}
 
 	[Fact]
@@ -311,18 +356,42 @@
 		Begin();
 		// Pressing Escape after 0.6 seconds opens the pause panel, stops time, hides the in-game
 		// panel and dims the sun to 0.9. A second Escape resumes play.
+		float alpha = Get<CanvasGroup>("IngamePanel").alpha;
 		Run("wait 0.6", "key Escape");
 		Assert.NotNull(Get("PausePanel"));
 		Assert.Equal((0f, 0f), (Time.timeScale, Get<CanvasGroup>("IngamePanel").alpha));
 		Assert.Equal(0.9f, Get<Light>("Sun").intensity, 3);
 		Assert.Contains("sound GamePlay pauses", Printed);
+		// Resuming brings back the in-game panel as it was and the sun at full intensity.
 		Run("key Escape");
 		Assert.Null(Get("PausePanel"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal((alpha, 1f), (Get<CanvasGroup>("IngamePanel").alpha, Get<Light>("Sun").intensity));
 		// Pausing, resuming, pausing again and exiting returns to scene 0 after the 1.6 second
 		// wait.
 		Run("tap PauseButton", "tap ResumeButton", "tap PauseButton", "tap ExitButton", "wait 1.6");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PauseWorksTheSameAtEveryBandEdge()
+	{
+		// Each edge level pauses and resumes like level 1: Escape freezes time, hides the in-game
+		// panel and dims the sun to 0.9, and a second Escape restores all three.
+		foreach (int level in BandEdges)
+		{
+			Again();
+			Level(level);
+			Begin();
+			float alpha = Get<CanvasGroup>("IngamePanel").alpha;
+			Run("wait 0.6", "key Escape");
+			Assert.NotNull(Get("PausePanel"));
+			Assert.Equal((0f, 0f), (Time.timeScale, Get<CanvasGroup>("IngamePanel").alpha));
+			Assert.Equal(0.9f, Get<Light>("Sun").intensity, 3);
+			Run("key Escape");
+			Assert.Null(Get("PausePanel"));
+			Assert.Equal((1f, alpha, 1f), (Time.timeScale, Get<CanvasGroup>("IngamePanel").alpha, Get<Light>("Sun").intensity));
+		}
 	}
 
 	[Fact]
@@ -428,6 +497,40 @@
 		Player.Hurt(1000);
 		Run("wait 3", "tap Back2MenuButton", "wait 1.6");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void BandEdgeLevelsWinOnToTheNextLevelAndLoseBackToTheirOwn()
+	{
+		// Winning the last level of a band goes on to the first level of the next one. completed
+		// rises from level - 1 to the level, and the Next button does not read menu before 15.
+		foreach (int level in new[] { 5, 10 })
+		{
+			Again();
+			Level(level, ("completed", level - 1));
+			Begin();
+			ReachLevelEnd();
+			Run("wait 3");
+			Assert.Equal(level, Saved("completed"));
+			Assert.NotEqual("menu", Get("NextButton").GetComponentInChildren<Text>().text);
+			Run("tap NextButton", "wait 1.6");
+			Assert.Equal(level + 1, Application.loadedLevel);
+		}
+
+		// Losing any edge level leaves completed at 0, and Try again reloads that same scene at the
+		// start text.
+		foreach (int level in BandEdges)
+		{
+			Again();
+			Level(level);
+			Begin();
+			Player.Hurt(1000);
+			Run("wait 3");
+			Assert.Equal(0, Saved("completed"));
+			Run("tap TryAgainButton", "wait 1.6");
+			Assert.Equal(level, Application.loadedLevel);
+			Assert.NotNull(Get("startText"));
+		}
 	}
 
 	[Fact]
